In the long-range job's rapid-fire cycle, the state and its wait timer are two separate fields that must always be set together, yet every transition does this by hand, in differing order and with differing zero literals. The two timed waits also repeat the same count-and-compare code. A future transition that forgets the timer would silently shorten a wait. Make the cycle read as a plain set of states and transitions, with the timer restart guaranteed by each transition. Shot timing, state order and everything callers see must stay exactly as they are.

The rapid-fire cycle rests on two private fields: nowRapidState says where we are, and m_rigidityTime says how long the current wait has been running. They only make sense as a pair, because a wait measured from a leftover timer value is simply the wrong length. Nothing in the code expresses that pairing today. Each place that moves the cycle writes both fields itself and relies on whoever wrote it having remembered.

There are five such moves. The skill branch zeroes the timer and then sets START_WAIT. The STANDBY branch sets START_WAIT and then zeroes the timer. The end of FileNormalAttack sets END_WAIT, with the timer reset following a comment. UpdateRigidity contains the other two, each zeroing first. The literals vary between 0.0f, 0f and 0. None of this is a bug, since all five do reset the timer, but a reader has to check each one to be sure, and the varying order suggests a significance that isn't there.

UpdateRigidity adds a second kind of repetition. Its two branches have the same body: add Time.smoothDeltaTime, compare with a limit using >=, zero the timer, set the next state. Only the limit and the next state differ, and those are the two facts a reader wants. They are buried in nested braces, so the simple table of "this state waits this long and then becomes that one" has to be reconstructed by eye.

I want one small private method, EnterRapidState, that assigns the state and restarts the timer, and I want every transition to go through it. The timer restart then belongs to the act of changing state. On top of it, WaitRigidity takes a duration and a next state, advances the timer by one frame and enters that state when the duration is reached. UpdateRigidity shrinks to a switch with one call for each waiting state.

I considered a property whose setter resets the timer. It would give the same guarantee, but an assignment that quietly clears another field is easy to misread, and a named method says what happens at the call site. I also considered storing durations and successors in a lookup keyed by RAPID_STATE. With only two timed states that is more machinery than the problem deserves, and the switch already reads like a table. Merging the two wait constants is not attractive either: they name separate tuning points, and the switch keeps both visible.

The main thing to preserve is that UpdateRigidity makes at most one transition per call. Today that follows from the else if: a wait that finishes does not fall into the other branch. A switch evaluates nowRapidState once and each case ends in a break, so the property holds. STANDBY and ATTACK_POSSIBLE match neither branch now and will match neither case, so the timer stays untouched in those states, and no default case is needed.

Take the start wait, which the comment in the skill branch gives as 0.25 s. Suppose the state is START_WAIT, the timer holds 0.24 and the smoothed frame time is 0.02. The present lines bring the timer to 0.26, find it at or above the limit, zero it and set ATTACK_POSSIBLE. The new lines do the same sum and the same >= comparison inside WaitRigidity, and EnterRapidState leaves ATTACK_POSSIBLE with a timer of 0. With 0.20 in the timer both versions reach 0.22 and remain in START_WAIT. Any overshoot is discarded in both cases; carrying it over would alter the firing rhythm.

A skill press is the other case worth tracing. If it arrives in END_WAIT with 0.1 on the timer, the present lines leave START_WAIT and 0, and so does EnterRapidState( RAPID_STATE.START_WAIT ). The order of the two assignments becomes uniform, state first and then timer, which cannot matter because both are plain fields and nothing runs between them. The branch still calls SaveInput and returns straight afterwards, so the wait does not advance on that frame.

Comments need some care as well. The remark that both waits follow Unity's smoothed frame time currently sits in the START_WAIT branch; it belongs beside the single remaining addition in WaitRigidity. The remark that the END_WAIT timer counts from the shot is still true and should sit directly above the transition. Both new methods are private, and PlayerController only constructs the class with no arguments, so it has nothing to adapt to.

A test should pin the cycle down from the outside, since the state is private: no shot before the start wait has elapsed, a shot possible once it has, and a full end wait plus a fresh start wait before the next one while the button is held. It should also press a skill partway through a wait and confirm that the next shot waits the whole start period. Driving this probably needs control over Time.smoothDeltaTime, so a play-mode check may be the practical form. Those expectations should hold identically before and after the change.

@@ -63,6 +63,29 @@
 
     private const float CancelRapidModeDelayTime = 0.5f;
 
+    /// <summary>
+    /// Moves the cycle to the given state and restarts the wait timer from zero.
+    /// </summary>
+    private void EnterRapidState( RAPID_STATE nextState )
+    {
+        nowRapidState = nextState;
+        m_rigidityTime = 0.0f;
+    }
+
+    /// <summary>
+    /// Advances the wait timer by one frame and enters nextState once waitTime has passed.
+    /// </summary>
+    private void WaitRigidity( float waitTime, RAPID_STATE nextState )
+    {
+        // Both waits use Time.smoothDeltaTime, so they follow Unity's smoothed frame time
+        // rather than the exact frame time.
+        m_rigidityTime += Time.smoothDeltaTime;
+        if ( m_rigidityTime >= waitTime )
+        {
+            EnterRapidState( nextState );
+        }
+    }
+
     public LongRangeJobControl()
         : base()
     {
@@ -77,8 +100,7 @@
             // After a skill the facing lock is released and the cycle restarts from START_WAIT, so
             // the next shot waits 0.25 s.
             m_stateCtrl.IsFixedObjectDirectionForControl = false;
-            m_rigidityTime = 0.0f;
-            nowRapidState = RAPID_STATE.START_WAIT;
+            EnterRapidState( RAPID_STATE.START_WAIT );
             SaveInput();
             return;
         }
@@ -103,8 +125,7 @@
                 //LongRangeJONControlが立ち上がってから初めて発射するまでの遷移はここで行う
                 if ( nowRapidState == RAPID_STATE.STANDBY )
                 {
-                    nowRapidState = RAPID_STATE.START_WAIT;
-                    m_rigidityTime = 0f;
+                    EnterRapidState( RAPID_STATE.START_WAIT );
                 }
 
                 //硬直終了
@@ -164,9 +185,8 @@
         skillAction.FireSkillAction();
 
         //発射完了
-        nowRapidState = RAPID_STATE.END_WAIT;
         // The END_WAIT timer counts from this shot.
-        m_rigidityTime = 0.0f;
+        EnterRapidState( RAPID_STATE.END_WAIT );
     }
 
     /// <summary>
@@ -174,27 +194,17 @@
     /// </summary>
     private void UpdateRigidity()
     {
-        //硬直開始を待ち場合
-        if ( nowRapidState == RAPID_STATE.START_WAIT )
-        {
-            // Both waits use Time.smoothDeltaTime, so they follow Unity's smoothed frame time
-            // rather than the exact frame time.
-            m_rigidityTime += Time.smoothDeltaTime;
-            if ( m_rigidityTime >= LongRangeJobControl.c_rigidityStartWait )
-            {
-                m_rigidityTime = 0;
-                nowRapidState = RAPID_STATE.ATTACK_POSSIBLE;
-            }
-        }
-        //硬直終了待ち場合
-        else if(nowRapidState == RAPID_STATE.END_WAIT )
-        {
-            m_rigidityTime += Time.smoothDeltaTime;
-            if (m_rigidityTime >= LongRangeJobControl.c_rigidityEndWait)
-            {
-                m_rigidityTime = 0;
-                nowRapidState = RAPID_STATE.STANDBY;
-            }
+        switch ( nowRapidState )
+        {
+            //硬直開始を待ち場合
+            case RAPID_STATE.START_WAIT:
+                WaitRigidity( c_rigidityStartWait, RAPID_STATE.ATTACK_POSSIBLE );
+                break;
+
+            //硬直終了待ち場合
+            case RAPID_STATE.END_WAIT:
+                WaitRigidity( c_rigidityEndWait, RAPID_STATE.STANDBY );
+                break;
         }
     }
 }
